The right column of the interface preview is declared to start at one left edge, yet eight of its controls sit at absolute x positions, and its width is typed out again for every full-width control. Moving or resizing the column therefore makes neighbours overlap or leaves some behind. All of its groups also share one long builder and a single running position. I want the column to follow one declared edge and one declared width, with each group of samples built on its own, so it can be adjusted safely. Today's preview must look exactly the same.

The right column claims to hang off WaveLeft, but only part of it does. The first control of each row uses the constant, while the controls further along some rows carry finished sums such as 1042, 1000 or 1096. The comment on WaveLeft admits this: it lists those values and says they assume 880. A constant that needs such a warning does not really do its job.

The concrete failure is easy to work out. Suppose WaveLeft becomes 900 to give the left side more room. Under the present lines the danger button spans 900 to 1050, while the outline button stays at 1042, so the two overlap by 8 pixels. The quiet button stays at 1000 although the link button beside it, 110 wide, now ends at 1010. In the marks row the first step number moves to 900 and the second stays at 910, so they start 10 pixels apart where they should start 30 apart.

With offsets counted from WaveLeft, the same change gives 1062 for the outline button, 1020 for the quiet button, 1116 for the back pill and 930 for the second step number. Every distance inside a row is what it is now. At the present value of 880 the sums come back to 1042, 1000, 1096 and 910, so nothing on the current picture moves.

The remaining marks follow the same arithmetic. The two choice marks at 946 and 972 become offsets 66 and 92, and the switches at 1004 and 1058 become 124 and 178. These are differences from 880 and nothing else; I do not take the chance to even out the spacing, because a preview used to check looks should not shift during a restructuring.

Width has the same weakness in a quieter form. The number 340 stands in the heading, the segment, the card, both tile rows, both fields and the final Arrange call, which is eight places for one decision. Narrowing the column to 320 and missing one of the tile rows would leave that row 20 pixels wider than its neighbour. One named width, WaveWidth, removes that risk, and the card still adds its own inset on both sides, so it remains 352 wide today and would be 332 at a width of 320.

Not everything in the column should stretch with that width. The primary button is 312 wide, the two buttons under it are 150 each, and the icons have fixed squares. They are samples at a chosen size rather than full-width rows, so they keep their own numbers. I say so in the comment on the width, otherwise the next reader may expect them to follow it.

The other half of the trouble is the shape of the builder. One method walks from the primary button down to the empty state with a single y, and reuses a single cx that has to be reset before each horizontal run. A new sample in the middle means reading everything above it to know what y and cx hold. I want each group to be a small method that receives the y it starts at and returns the y where the next group starts, with its own cx where it needs one.

The top method then becomes a list of groups in display order, and that order can be read at a glance. Starting from 44, the buttons return 136, the small buttons 216, the status pills 286, the glyph circles 342, the platform icons 390 and the marks 430. These are the same values the running cursor reaches today, because each group's steps add up to the steps it has now.

I consider letting each group derive its next position from the Bottom of its last control, which looks tidier. I decide against it. The present steps mix several gaps: the quiet row is 36 high and advances by 48, while the danger row is 32 high and advances by 40. Some controls, such as the status pills, get only a Location and size themselves, so their Bottom depends on code elsewhere. Keeping the literal steps is the only way to promise unchanged positions from these lines alone.

Two groups already do measure a control, and they keep doing so. The segment advances by its current Height plus 16, and the tile card by its Height plus 8. If the segment keeps the 40 it is given, the tiles start at 486, and with a card of 148 the fields start at 642. If the segment adjusts its own height, everything below follows it exactly as before.

I also look at a flow or table layout panel for the column. It would take over positions altogether, but it would introduce margins and layout passes of its own, and the form scales design pixels after everything is placed. That interaction would have to be checked at each scaling factor for little gain. Plain bounds counted from one edge match how the rest of this form is written.

The order in which controls are added has to stay the same, since it decides both stacking and tab order. Calling the groups from top to bottom preserves it. The steps that depend on being done after adding, such as forcing the hover look on the second tile or arranging the empty state, stay where they are inside their groups. The new methods use no state of the form, so they can be static, like the form's existing row helper for pills.

Three comments become false and need mending: the one on WaveLeft that lists the literals, the one on the tile card that names 880, and the one on the marks row that speaks of literal positions. The notes beside the outline button and the back pill should speak of offsets, and the Arrange note should name the shared width. WaveLeft also bounds the space in which the dials are centred, so moving it still shifts them, and that part of its comment stays. The program starts this form with new PreviewForm(mode), and that call needs no change.

A test should build the form and record the bounds of every control in the right column, then compare them with the values of today: 1042 for the outline button, 1096 for the back pill, 1058 for the second switch and 352 for the card width. A second check is worth doing by hand: set WaveLeft to 900 temporarily and confirm that every control in the column moves by 20 design pixels and that the distances within each row are unchanged.

@@ -27,10 +27,16 @@
     {
         /// <summary>
         /// X of the right column. BuildDials centres the dials only in the width to the left of
-        /// this value. Several right-column controls use literal x values (1042, 1000, 1096,
-        /// 910–1058) that assume it is 880.
+        /// this value. Every x in the right column is counted from it, so changing it moves that
+        /// column as a whole.
         /// </summary>
         private const int WaveLeft = 880;
+
+        /// <summary>
+        /// Width of the right column's heading, segment, tile rows, fields and empty state.
+        /// Buttons, pills and icons there are samples with sizes of their own and do not follow it.
+        /// </summary>
+        private const int WaveWidth = 340;
 
         /// <summary>
         /// Every control is created in design pixels, with AutoScaleDimensions set to 96.
@@ -93,11 +99,29 @@
         {
             // The heading is placed at the right column's x and y 14, the same height as the left
             // heading in BuildDials.
-            host.Controls.Add(SectionTitle("Новый вид (Win10 0.5.119)", WaveLeft, 14, 340));
-
-            // y is a running vertical cursor. Each row adds its height plus a gap, for example 44
-            // + 8 = 52 after the primary button.
+            host.Controls.Add(SectionTitle("Новый вид (Win10 0.5.119)", WaveLeft, 14, WaveWidth));
+
+            // y is a running vertical cursor. Each group takes the y it starts at and returns the
+            // y at which the next group starts.
             int y = 44;
+            y = AddWaveButtons(host, y);
+            y = AddWaveSmallButtons(host, y);
+            y = AddWaveStatusPills(host, y);
+            y = AddWaveGlyphCircles(host, y);
+            y = AddWavePlatforms(host, y);
+            y = AddWaveMarks(host, y);
+            y = AddWaveSegment(host, y);
+            y = AddWaveTiles(host, y);
+            y = AddWaveFields(host, y);
+            AddWaveEmptyState(host, y);
+        }
+
+        /// <summary>
+        /// The primary button, then the danger and outline buttons on one row. Each row adds its
+        /// height plus a gap, for example 44 + 8 = 52 after the primary button.
+        /// </summary>
+        private static int AddWaveButtons(Control host, int y)
+        {
             FlatButton paid = new FlatButton
             {
                 Kind = FlatButtonKind.Primary,
@@ -115,16 +139,22 @@
                 Bounds = new Rectangle(WaveLeft, y, 150, 32),
             };
             host.Controls.Add(wide);
-            // 1042 is WaveLeft + 162, which leaves 12 pixels after the 150-pixel danger button on
-            // the same row.
+            // An offset of 162 leaves 12 pixels after the 150-pixel danger button on the same row.
             FlatButton outline = new FlatButton
             {
                 Kind = FlatButtonKind.Outline,
                 Text = "Подробнее",
-                Bounds = new Rectangle(1042, y, 150, 32),
+                Bounds = new Rectangle(WaveLeft + 162, y, 150, 32),
             };
             host.Controls.Add(outline);
-            y += 40;
+            return y + 40;
+        }
+
+        /// <summary>
+        /// A row of capsules, then the link button, the quiet button and the back pill on one row.
+        /// </summary>
+        private static int AddWaveSmallButtons(Control host, int y)
+        {
             int cx = WaveLeft;
             // Each entry is "text|flag". A flag of "1" selects the Warn tone, and any other value
             // selects Brand. Widths come from CapsuleWidth, and cx moves to the previous capsule's
@@ -154,15 +184,21 @@
             {
                 Kind = FlatButtonKind.Quiet,
                 Text = "Отмена",
-                Bounds = new Rectangle(1000, y, 90, 36),
+                Bounds = new Rectangle(WaveLeft + 120, y, 90, 36),
             });
-            // The Quiet button spans x 1000–1090, so the back pill starts 6 pixels after it on the
-            // same row.
-            back = new BackPill { Location = new Point(1096, y) };
+            // The Quiet button spans offsets 120–210, so the back pill starts 6 pixels after it on
+            // the same row.
+            back = new BackPill { Location = new Point(WaveLeft + 216, y) };
             host.Controls.Add(back);
-            y += 48;
-
-            cx = WaveLeft;
+            return y + 48;
+        }
+
+        /// <summary>
+        /// A row of small status pills in every tone, then two large ones with glyphs.
+        /// </summary>
+        private static int AddWaveStatusPills(Control host, int y)
+        {
+            int cx = WaveLeft;
             foreach (PillTone tone in new[] { PillTone.Accent, PillTone.Success, PillTone.Warn,
                 PillTone.Danger, PillTone.Neutral })
             {
@@ -189,9 +225,15 @@
             };
             host.Controls.Add(plainLarge);
             plainLarge.Set("Активна", PillTone.Success);
-            y += 40;
-
-            cx = WaveLeft;
+            return y + 40;
+        }
+
+        /// <summary>
+        /// One row of glyph circles, one per tone.
+        /// </summary>
+        private static int AddWaveGlyphCircles(Control host, int y)
+        {
+            int cx = WaveLeft;
             foreach (GlyphTone tone in new[] { GlyphTone.Brand, GlyphTone.Success, GlyphTone.Warn,
                 GlyphTone.Danger, GlyphTone.Neutral })
             {
@@ -206,8 +248,15 @@
                 });
                 cx += 56;
             }
-            y += 56;
-            cx = WaveLeft;
+            return y + 56;
+        }
+
+        /// <summary>
+        /// One row of platform icons.
+        /// </summary>
+        private static int AddWavePlatforms(Control host, int y)
+        {
+            int cx = WaveLeft;
             foreach (DevicePlatform platform in new[] { DevicePlatform.Windows, DevicePlatform.Apple,
                 DevicePlatform.Android, DevicePlatform.Tv, DevicePlatform.Other })
             {
@@ -220,43 +269,61 @@
                 });
                 cx += 44;
             }
-            y += 48;
-            // Step numbers, unchecked and checked marks, and off and on switches share one row at
-            // literal x positions. Each control kind gets its own small y offset.
+            return y + 48;
+        }
+
+        /// <summary>
+        /// Step numbers, unchecked and checked marks, and off and on switches share one row at
+        /// fixed offsets from WaveLeft. Each control kind gets its own small y offset.
+        /// </summary>
+        private static int AddWaveMarks(Control host, int y)
+        {
             host.Controls.Add(new StepNumber { Location = new Point(WaveLeft, y + 4), Number = 1, BackColor = Brand.Bg });
-            host.Controls.Add(new StepNumber { Location = new Point(910, y + 4), Number = 2, BackColor = Brand.Bg });
-            host.Controls.Add(new ChoiceMark { Location = new Point(946, y + 6), BackColor = Brand.Bg });
-            host.Controls.Add(new ChoiceMark { Location = new Point(972, y + 6), Checked = true, BackColor = Brand.Bg });
-            host.Controls.Add(new ToggleSwitch { Location = new Point(1004, y + 2), BackColor = Brand.Bg });
-            host.Controls.Add(new ToggleSwitch { Location = new Point(1058, y + 2), Checked = true, BackColor = Brand.Bg });
-            y += 40;
-
-            SegmentedChoice segment = new SegmentedChoice { Bounds = new Rectangle(WaveLeft, y, 340, 40), BackColor = Brand.Bg };
+            host.Controls.Add(new StepNumber { Location = new Point(WaveLeft + 30, y + 4), Number = 2, BackColor = Brand.Bg });
+            host.Controls.Add(new ChoiceMark { Location = new Point(WaveLeft + 66, y + 6), BackColor = Brand.Bg });
+            host.Controls.Add(new ChoiceMark { Location = new Point(WaveLeft + 92, y + 6), Checked = true, BackColor = Brand.Bg });
+            host.Controls.Add(new ToggleSwitch { Location = new Point(WaveLeft + 124, y + 2), BackColor = Brand.Bg });
+            host.Controls.Add(new ToggleSwitch { Location = new Point(WaveLeft + 178, y + 2), Checked = true, BackColor = Brand.Bg });
+            return y + 40;
+        }
+
+        /// <summary>
+        /// The two-option segment across the full column width.
+        /// </summary>
+        private static int AddWaveSegment(Control host, int y)
+        {
+            SegmentedChoice segment = new SegmentedChoice { Bounds = new Rectangle(WaveLeft, y, WaveWidth, 40), BackColor = Brand.Bg };
             segment.SetOptions("Личная", "Семейная");
             host.Controls.Add(segment);
             // The cursor advances by the control's current Height rather than the literal 40
             // passed in Bounds.
-            y += segment.Height + 16;
-
-            // The card starts 6 pixels left of WaveLeft and is 12 pixels wider. The rows sit at
-            // (6, 6) inside it, so their left edges line up with the column at 880. The card size
-            // works out to 352 × (12 + 72 + 64) = 352 × 148.
+            return y + segment.Height + 16;
+        }
+
+        /// <summary>
+        /// A card with two tile rows, the second one in its hover look.
+        /// </summary>
+        private static int AddWaveTiles(Control host, int y)
+        {
+            // The card starts 6 pixels left of WaveLeft and is 12 pixels wider than WaveWidth. The
+            // rows sit at (6, 6) inside it, so their left edges line up with WaveLeft. The card
+            // size works out to 352 × (12 + 72 + 64) = 352 × 148.
             int inset = 6;
             Card tileCard = new Card
             {
-                Bounds = new Rectangle(WaveLeft - inset, y, 340 + inset * 2, inset * 2 + 72 + 64),
+                Bounds = new Rectangle(WaveLeft - inset, y, WaveWidth + inset * 2, inset * 2 + 72 + 64),
             };
             host.Controls.Add(tileCard);
             TileRow first = new TileRow
             {
-                Bounds = new Rectangle(inset, inset, 340, 72),
+                Bounds = new Rectangle(inset, inset, WaveWidth, 72),
                 Glyph = LineIcons.Glyph.CreditCard, Title = "Оплата и карты", Subtitle = "МИР •• 4242",
                 Clickable = true, Place = TileRowPlace.First,
             };
             tileCard.Controls.Add(first);
             TileRow second = new TileRow
             {
-                Bounds = new Rectangle(inset, first.Bottom, 340, 64),
+                Bounds = new Rectangle(inset, first.Bottom, WaveWidth, 64),
                 Glyph = LineIcons.Glyph.ReceiptText, Title = "История платежей", Value = "3",
                 Clickable = true, ShowDivider = true, Place = TileRowPlace.Last,
             };
@@ -264,25 +331,37 @@
             // The hover look is forced after the row is added, so the snapshot shows it without a
             // mouse over it.
             second.ForceHover(true);
-            y += tileCard.Height + 8;
-
+            return y + tileCard.Height + 8;
+        }
+
+        /// <summary>
+        /// An empty mail field with its cue, then a filled password field.
+        /// </summary>
+        private static int AddWaveFields(Control host, int y)
+        {
             LabeledField mail = new LabeledField
             {
-                Bounds = new Rectangle(WaveLeft, y, 340, 60),
+                Bounds = new Rectangle(WaveLeft, y, WaveWidth, 60),
                 Label = "Почта", Glyph = LineIcons.Glyph.Mail, Cue = "name@example.com",
             };
             host.Controls.Add(mail);
             y += 68;
             LabeledField password = new LabeledField
             {
-                Bounds = new Rectangle(WaveLeft, y, 340, 60),
+                Bounds = new Rectangle(WaveLeft, y, WaveWidth, 60),
                 Label = "Пароль", Glyph = LineIcons.Glyph.Lock, Password = true, Text = "secret",
             };
             host.Controls.Add(password);
             // The field heights are 60 with an 8-pixel gap after the first field. The larger
             // 12-pixel gap after the password field separates the fields from the empty state.
-            y += 72;
-
+            return y + 72;
+        }
+
+        /// <summary>
+        /// The empty state closes the column, so there is no next y to return.
+        /// </summary>
+        private static void AddWaveEmptyState(Control host, int y)
+        {
             EmptyState empty = new EmptyState
             {
                 Location = new Point(WaveLeft, y),
@@ -293,8 +372,8 @@
             empty.SetAction("Выбрать тариф", null);
             host.Controls.Add(empty);
             // The empty state gets only a Location. Arrange is called after the control is added,
-            // with the 340-pixel column width used by the tile and field rows above.
-            empty.Arrange(340);
+            // with the same WaveWidth as the tile and field rows above.
+            empty.Arrange(WaveWidth);
         }
 
         private void BuildDials(Control host)
